When the FTP connection drops partway through a download, everything received so far is deleted and the whole transfer fails, even if only the last few kilobytes were missing. On an unreliable link a large update package may never arrive. An interrupted download should pick up from the bytes it already has and give up only after a limited number of interruptions. If it does give up, the partial file must still be removed and the error must still reach the caller, though possibly later than today. A download that cannot start at all should keep failing straight away, and local disk errors should not be retried.

DownloadFile makes one request, opens the response stream and the local file side by side, and copies chunks of up to 2048 bytes until Read returns 0. Any exception along the way lands in the single catch, which calls RemoveDestinationFile and rethrows. That is safe, because a half-written package is not left in place as if it were whole. It also means one dropped connection costs the entire transfer, and the next try has to begin again at byte zero.

The cause is that nothing in the copy loop separates a broken connection from any other failure. FTP can restart a retrieval at an offset, and FtpWebRequest exposes this as ContentOffset, but MakeRequest never sets it. The position needed is already at hand: the local file is written strictly in order, so localFile.Position is exactly the number of bytes received, including any the FileStream still holds in its own buffer.

The plainest alternative is to wrap the whole of DownloadFile in a retry loop. I reject it because each try would discard what was received, and the larger the package, the less likely any single try is to finish. Leaving the partial file on disk for a later call to continue is also tempting, but then I would have to know that the leftover belongs to the same remote file, and callers would find partial files where today there are none. Resuming within one call avoids both problems.

I want only remote failures to be resumed. A full disk surfaces as an IOException from localFile.Write, and a broken data connection can surface as an IOException from Read, so a catch around the whole loop could not tell them apart by type. I therefore put the recovery around the remote operations alone, in ReadOrResume, which either returns the next chunk or reopens the stream at the given position and tries again. Writes stay outside it, so a disk error goes directly to the existing cleanup and is rethrown after a single occurrence.

The end of the transfer needs care. An FTP server reports the outcome on the control connection after the data has been sent, and the framework checks that reply when the response stream is closed. An aborted transfer can therefore look like a normal end, with Read returning 0, until the close throws. Today that close happens on leaving the using block, so the error does fail the download. If I left it there it would fall outside the recovery, so ReadOrResume closes the stream itself as soon as it sees 0, and an error from that close counts as an interruption like any other.

Take a package of 10,240,000 bytes whose connection breaks after 8,192,000 have been written. Under the present code Read throws, the local file is deleted and the caller gets the exception with nothing to show for it. Under the new code the position is 8,192,000, the stream is dropped, and after a three second pause a request with ContentOffset 8,192,000 fetches the remaining 2,048,000 bytes into the same open file. The caller sees a normal return.

A smaller case covers the close. Suppose a version file of 6 bytes arrives in full, the next Read returns 0, and the control connection fails as the stream is closed. Today the exception escapes and the file is deleted, although every byte was there. With the new code a second request starts at offset 6, and a server that accepts that offset has nothing left to send, so Read returns 0, the close succeeds and the 6 bytes stand.

The first connection stays outside the recovery on purpose. A wrong address, refused credentials or a missing remote file shows up when the first response is requested, and repeating that would only delay an answer that is unlikely to change. It also keeps the present order, in which the response is obtained before the local file is created. Once the transfer has started, a failed reconnection is different, because the link may simply not be back yet, so it uses up one of the allowed resumes and is tried again.

The allowance is five resumes per download, shared across the whole transfer, with a pause of 3000 ms before each. If the link dies for good, the pauses add 15 seconds, and five reconnections that each run into the 6000 ms Timeout add another 30. A server that accepts connections but then stalls can take longer, since each read may wait for the 30000 ms ReadWriteTimeout. This is the one cost a caller would notice: the final error can arrive later. It is still a WebException or IOException from the last attempt, and the partial file is still deleted before it leaves.

Some servers do not support restarting at an offset. They probably answer the resumed request with an error, which uses up the allowance and ends in failure, as the first drop does today. A subtler risk is a remote file replaced between the drop and the resume, which would join the beginning of one version to the end of another. The pauses are short, so the window is small, but publishing a package under a name that is being downloaded remains something to avoid.

Stream ownership changes too. The remote stream can now be replaced midway, so it can no longer be a using variable, and it is closed in a finally instead. CloseQuietly logs a failure there rather than throwing it, so an error while closing a dead connection cannot hide the one that ended the download. On success the stream has already been closed by then, and a second Dispose should be harmless. The local file keeps its using block, so it is still closed before RemoveDestinationFile runs.

A test would need an FTP server that can cut connections on demand. It should pin down that a transfer cut once midway yields a file identical to the remote one, and that the second request carries the right offset. It should also check that a sixth interruption surfaces the error and leaves no local file, that a missing remote file fails after one request without any pause, and that an unwritable destination fails without a second connection.

@@ -1,7 +1,9 @@
 /*
  * Downloads the version file and the update package over FTP using the configured credentials.
  * Both public methods go through DownloadFile, which streams the remote resource to a local file
- * in 2 KB chunks and deletes the partial local file before rethrowing any error.
+ * in 2 KB chunks. A transfer that breaks off after it has started is resumed from the bytes already
+ * received, a limited number of times. When the download fails for good, the partial local file is
+ * deleted before the error is rethrown.
  * GetAvaliableVersion saves the version file to a fixed local path and returns its first line, or
  * null when the file has no lines. Download errors are not caught there, so they reach the caller.
  * DownloadPackageToDestination writes the package as NodePackage.zip in the given folder.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using FENVAVEL.Logging;
 
 namespace Calrevel.Quateza.Remoting.SoftwareUpdater.PackageSource.NetworkDownloader
@@ -16,6 +19,11 @@
     class FtpNetworkDownloader : INetworkDownloader
     {
         private static readonly TraceQueue Log = new TraceQueue("Calrevel.Quateza.UpdateSoftware.NetworkDownloader.FtpNetworkDownloader");
+
+        // How many interruptions a single download survives, and the pause in milliseconds before
+        // each new connection.
+        private const int MaxResumes = 5;
+        private const int ResumeDelay = 3000;
 
         private readonly string _updateFileFtpLocation;
         private readonly string _versionFileFtpLocation;
@@ -53,24 +61,29 @@
 
         private void DownloadFile(string resource, string destination)
         {
+            Stream remote = null;
             try
             {
                 int bytesRead = 0;
+                int resumesLeft = MaxResumes;
                 byte[] buffer = new byte[2048];
 
-                FtpWebRequest request = MakeRequest(resource);
+                FtpWebRequest request = MakeRequest(resource, 0);
 
                 Log.Debug("Downloading '{0}' to '{1}'", resource, destination);
 
-                // Both streams are disposed on leaving the using block, even on error. That
-                // happens before the catch runs, so the local file is closed when
-                // RemoveDestinationFile tries to delete it.
-                using (var fStream = request.GetResponse().GetResponseStream())
+                // A download that cannot even start fails at once. Only a transfer that is
+                // already under way is resumed.
+                remote = request.GetResponse().GetResponseStream();
+
+                // The local file is disposed on leaving the using block, even on error. That
+                // happens before the catch runs, so it is closed when RemoveDestinationFile
+                // tries to delete it.
                 using (var localFile = new FileStream(destination, FileMode.Create))
                 {
-                    // Read returns 0 at the end of the response stream, and only the bytesRead
-                    // bytes of each chunk are written.
-                    while ((bytesRead = fStream.Read(buffer, 0, buffer.Length)) > 0)
+                    // The file is written strictly in order, so its position is the offset to
+                    // resume from. Write errors are local and are never retried.
+                    while ((bytesRead = ReadOrResume(resource, ref remote, buffer, localFile.Position, ref resumesLeft)) > 0)
                     {
                         localFile.Write(buffer, 0, bytesRead);
                     }
@@ -83,12 +96,63 @@
                 RemoveDestinationFile(destination);
                 throw;
             }
+            finally
+            {
+                CloseQuietly(remote);
+            }
             Log.Debug("Download Complete");
         }
 
-        private FtpWebRequest MakeRequest(string resource)
+        // Reads the next chunk into the buffer and returns its length, or 0 when the transfer is
+        // complete. If the connection breaks, the remote stream is reopened at the given position.
+        private int ReadOrResume(string resource, ref Stream remote, byte[] buffer, long position, ref int resumesLeft)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (remote == null)
+                        remote = MakeRequest(resource, position).GetResponse().GetResponseStream();
+
+                    int bytesRead = remote.Read(buffer, 0, buffer.Length);
+                    // An aborted transfer can look like a normal end until the stream is closed,
+                    // so it is closed here, where the failure can still be resumed.
+                    if (bytesRead == 0)
+                        remote.Dispose();
+                    return bytesRead;
+                }
+                catch (Exception e)
+                {
+                    if (resumesLeft == 0 || !(e is WebException || e is IOException))
+                        throw;
+
+                    resumesLeft--;
+                    Log.Debug("Download of '{0}' interrupted, resuming: {1}", resource, e.Message);
+                }
+
+                CloseQuietly(remote);
+                remote = null;
+                Thread.Sleep(ResumeDelay);
+            }
+        }
+
+        private void CloseQuietly(Stream stream)
+        {
+            try
+            {
+                if (stream != null)
+                    stream.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error closing download stream");
+            }
+        }
+
+        private FtpWebRequest MakeRequest(string resource, long offset)
         {
             FtpWebRequest req = (FtpWebRequest)WebRequest.Create(resource);
+            req.ContentOffset = offset;
             // Timeout (6000 ms) limits the wait for the response, and ReadWriteTimeout (30000 ms)
             // limits each read from the data stream.
             req.Timeout = 6000;
